When the test site fails to start, its web server process is left running on its port after the constructor throws, which can disturb the next run. A server that has already died is still waited on for about a minute, and disposing it then raises an error of its own. A failed start should leave no server behind, end promptly if the server is gone, and surface the original failure.

The constructor starts the web server into `_site` and then keeps requesting `fr/Accueil` until it gets an answer. Anything that throws after `_site` is assigned leaves the constructor without an object. The tests write `using (var site = new SiteXsp(8096))`, and a `using` only disposes what its expression has returned, so in that case nobody calls `Dispose` and the process lives on. The ports are fixed per test class, so a later run on 8096 probably finds the port taken, or talks to the old server.

This doesn't need an exotic failure. Only `AggregateException` is retried, which is what `.Result` throws when the connection is refused. `EnsureSuccessStatusCode` runs on the unwrapped response and throws a bare `HttpRequestException`. If the first page answers 500, that exception goes straight through the filter at `essai` 0, and today the server stays up. With the change the same `HttpRequestException` still reaches the test, but the server is killed and waited for first.

The opposite case is a server that ends by itself, for instance because it cannot bind its port. Every request is then refused, yet the filter only looks at `essai < 60`, so there are sixty one-second sleeps before the failure gets out. Adding `!_site.HasExited` to the filter lets the refused connection escape on the first failed request after the process has ended. A server that is merely slow has not exited, so it keeps its sixty retries. The exception is still the `AggregateException` from the request.

Cleaning up on failure means calling `Dispose` from the constructor, and that exposes a weakness there: `_site.Kill()` throws `InvalidOperationException` on a process that has already ended. In the dead-server case it would replace the refused connection with a message about the process, and the same thing can hide a test's own failure if the server dies halfway through. I could test `HasExited` before killing, but the process may end between the check and the call, so catching that one exception is sturdier. `WaitForExit` still follows in both cases, and other errors from `Kill` are not swallowed.

For the constructor, I prefer moving the waiting and what follows it into a private method that takes `dossierSite`, called inside a `try` whose `catch` disposes and rethrows with a plain `throw`, so the original exception and its trace survive. Wrapping the whole body in place would do the same but bury the startup one level deeper. The `try` begins only once `_site` is set, so `Dispose` never meets a null process. A successful start goes through the same steps as before. Worth checking: a first page answering 500 leaves no process on the port, and a server that exits at once fails quickly with the connection error.

@@ -37,6 +37,21 @@
             var dossierSite = Path.Combine(racine, "056_FendeVanClientsQuanedorWeb");
             _site = Demarrer("mono", $"\"{Path.Combine(racine, "stubs", "xsp4", "bin", "Debug", "xsp4.exe")}\" --address 127.0.0.1 --port {port} --nonstop", dossierSite);
 
+            // A constructor that throws gives its caller nothing to dispose: the site is ended here.
+            try
+            {
+                Preparer(dossierSite);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Waits until the site answers, then readies its catalog for the tests.</summary>
+        private void Preparer(string dossierSite)
+        {
             // The site's start (kernel, migrations) runs on its first request.
             for (var essai = 0; ; essai++)
             {
@@ -45,7 +60,8 @@
                     Http.GetAsync(new Uri(Adresse, "fr/Accueil")).Result.EnsureSuccessStatusCode();
                     break;
                 }
-                catch (AggregateException) when (essai < 60)
+                // A site that has ended will never answer: only a running one is waited for.
+                catch (AggregateException) when (essai < 60 && !_site.HasExited)
                 {
                     Thread.Sleep(1000);
                 }
@@ -125,7 +141,14 @@
         public void Dispose()
         {
             Http.Dispose();
-            _site.Kill();
+            try
+            {
+                _site.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The site has already ended by itself; the failure that matters is the caller's.
+            }
             _site.WaitForExit();
         }
 
